EventToCommandBehavior always hands the command the raw event arguments. A view model that only wants the tapped item, or a fixed value written in the markup, must accept a UI event type and unpack it, which ties it to the view layer and makes it awkward to test. Let the markup decide what the command receives: a CommandParameter for a value of its own, or an EventArgsConverter, with an optional EventArgsConverterParameter, that turns the event arguments into something else. A non-null CommandParameter wins over the converter. Where none of these is set, commands must keep receiving the event arguments as today.

OnEvent passes eventArgs to both CanExecute and Execute, and nothing on the behavior can influence that. The only bindable inputs around it are the event name and the command, so whatever the view raises is what the view model gets. The class summary says as much: the command runs with the event's arguments as its parameter.

That defeats much of the point of binding an event to a command. A view model handling a list tap has to take ItemTappedEventArgs, cast it and read Item, so it needs a reference to Xamarin.Forms and its tests have to build event argument objects. A typed command is worse off: one that expects a string is asked CanExecute with an event arguments object, and it probably answers no, in which case the tap does nothing at all. There is also no way to pass a constant or a bound value, which an ordinary Button allows through its own CommandParameter.

I add three bindable properties. CommandParameter carries a value chosen by the markup, EventArgsConverter is an IValueConverter applied to the event arguments, and EventArgsConverterParameter is passed through to that converter. IValueConverter is the natural contract because it is already how Xamarin.Forms markup expresses such a mapping, and it lives in a namespace the file imports. The alternative of a property path string, evaluated by reflection on the arguments, would be shorter to write in markup but would bring in path parsing and failures that show only at run time. Hardcoding the unpacking of a few known argument types would help only those events and would change what existing commands receive.

The order of precedence has to be fixed, since both can be set. CommandParameter comes first, because it is the most explicit statement of what the command should get; then the converter; then the plain arguments. The converter is not called at all when a CommandParameter is present, so it cannot have side effects whose result is thrown away.

The awkward case is a CommandParameter that is null. An unset property and a binding that yields null look the same through the getter, so I treat null as not set and fall through to the converter or the arguments. That means a command cannot be given null through CommandParameter, and I say so in its doc comment. A private marker object as the default would tell the two apart, but it would then leak out of the public getter. Someone who does need null can have a converter return it, because the converter's result is passed on unchanged, null included.

Take a list view whose ItemTapped event is wired to a command, and a tap on the item "Order 17". Under the present lines the command receives an ItemTappedEventArgs whose Item is "Order 17". With a converter that returns Item, CanExecute and Execute both receive the string "Order 17". With CommandParameter="42" in the markup, both receive the string "42" whichever item is tapped, even if the converter is set as well. With none of the three set, both still receive the same ItemTappedEventArgs instance.

In OnEvent I resolve the parameter once and use that one value for CanExecute and Execute, so the command cannot be asked about one object and run with another, and the converter runs a single time per event. It does run before CanExecute, which is unavoidable as CanExecute needs the value. With no Command bound the method returns first, so nothing is converted for nobody. An exception thrown by a converter is not caught; it surfaces from the event just as one from the command does now.

The converter is called with typeof(object) as the target type, since that is what ICommand accepts, and with CultureInfo.CurrentUICulture, which needs the System.Globalization import. OnEvent keeps its name and signature, and the choice of value goes into a separate private method. Because the behavior takes the view's binding context, as the summary states, a bound CommandParameter resolves against the same context as Command and is read when the event fires, so it reflects the current value. The summary has to change too, as its claim about the parameter is now only the default.

Tests should pin the default first: with nothing new set, the command gets the very same arguments instance. Then the converted value, with the converter parameter reaching the converter; CommandParameter beating a converter that must not be called; a null CommandParameter falling back; a converter returning null giving the command null; and a command whose CanExecute refuses the converted value not being executed.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -6,8 +7,10 @@
 namespace Galdetia.Mobile.Xamarin.Behaviors
 {
     /// <summary>
-    /// Runs Command, with the event's arguments as its parameter, whenever the view raises the
-    /// event named by EventName. It binds to the view's binding context.
+    /// Runs Command whenever the view raises the event named by EventName. The command receives
+    /// CommandParameter if there is one, else the event's arguments as converted by
+    /// EventArgsConverter, else the event's arguments themselves. It binds to the view's binding
+    /// context.
     /// </summary>
     public class EventToCommandBehavior : Behavior<View>
     {
@@ -16,6 +19,15 @@
 
         public static readonly BindableProperty CommandProperty =
             BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(EventToCommandBehavior));
+
+        public static readonly BindableProperty CommandParameterProperty =
+            BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(EventToCommandBehavior));
+
+        public static readonly BindableProperty EventArgsConverterProperty =
+            BindableProperty.Create(nameof(EventArgsConverter), typeof(IValueConverter), typeof(EventToCommandBehavior));
+
+        public static readonly BindableProperty EventArgsConverterParameterProperty =
+            BindableProperty.Create(nameof(EventArgsConverterParameter), typeof(object), typeof(EventToCommandBehavior));
 
         private View _associatedObject;
         private EventInfo _eventInfo;
@@ -31,6 +43,30 @@
         {
             get => (ICommand)GetValue(CommandProperty);
             set => SetValue(CommandProperty, value);
+        }
+
+        /// <summary>
+        /// Passed to Command in place of the event's arguments. Null counts as not set.
+        /// </summary>
+        public object CommandParameter
+        {
+            get => GetValue(CommandParameterProperty);
+            set => SetValue(CommandParameterProperty, value);
+        }
+
+        /// <summary>
+        /// Turns the event's arguments into the command's parameter. Unused when CommandParameter is set.
+        /// </summary>
+        public IValueConverter EventArgsConverter
+        {
+            get => (IValueConverter)GetValue(EventArgsConverterProperty);
+            set => SetValue(EventArgsConverterProperty, value);
+        }
+
+        public object EventArgsConverterParameter
+        {
+            get => GetValue(EventArgsConverterParameterProperty);
+            set => SetValue(EventArgsConverterParameterProperty, value);
         }
 
         protected override void OnAttachedTo(View bindable)
@@ -65,10 +101,28 @@
 
         private void OnEvent(object sender, EventArgs eventArgs)
         {
-            if (Command != null && Command.CanExecute(eventArgs))
+            if (Command == null)
             {
-                Command.Execute(eventArgs);
+                return;
             }
+
+            var parameter = ResolveParameter(eventArgs);
+            if (Command.CanExecute(parameter))
+            {
+                Command.Execute(parameter);
+            }
+        }
+
+        private object ResolveParameter(EventArgs eventArgs)
+        {
+            if (CommandParameter != null)
+            {
+                return CommandParameter;
+            }
+
+            return EventArgsConverter != null
+                ? EventArgsConverter.Convert(eventArgs, typeof(object), EventArgsConverterParameter, CultureInfo.CurrentUICulture)
+                : eventArgs;
         }
     }
 }
